Assigning an item a value whose runtime type differs from the stored one, such as an int into an item holding a double, fails. The value is silently kept, no Changed event fires, and an error is logged. Such a value should be accepted and reported as changed.

After a string is converted, `Parse` decides whether the value changed by casting the new value to `IComparable` and calling `CompareTo(oldValue)`. Any non-string input is stored as given, so its runtime type can differ from the old value's. The framework's `CompareTo` implementations throw `ArgumentException` when the argument has another type. That exception lands in the catch block meant for conversion failures, which resets `value` to `_value`, sets `changed` to false and logs "Failed to set the property of the item {0} to the given value." The write is therefore lost because of the change check, even though nothing was wrong with the value.

Take an item of type double holding 1.5, and set its `Value` to the int 2. The int skips conversion because it is not a string. Then `Int32.CompareTo` receives a boxed double and throws. Today the item keeps 1.5, `Set` publishes nothing, and an error is logged. With the fix, the differing types count as a change: 2 is stored, `changed` is true, and `Set` publishes `ItemEvent.Changed`. The same failure hits two different enum types, or a long written over an int.

I could move the comparison out of the try block. That would let other comparison exceptions escape `Parse`, though, and the comment there promises callers never see one. Instead I put the equality decision in a small private static helper that `Parse` calls inside the existing try. The helper returns "not equal" up front when both values are non-null and of different runtime types. Otherwise it keeps today's rules. A non-`IComparable` value always counts as changed, so reassigning the same mutable `XmlDocument` still fires an event. A null old value still goes to `CompareTo(null)`, which reports a difference for the built-in types. Values of the same type compare exactly as before, so setting 5 over 5 still reports no change.

A test should set a double item to an int and assert that the new value is stored and a Changed event arrives. It should also check that same-typed equal values stay silent and that a failed string conversion still keeps the old value. The comment above the check needs to mention that type mismatches count as changes.

@@ -424,13 +424,10 @@
 							value = converted;
 					}
 				}
-				changed = true;
-
 				// Change is reported unless the new value compares equal to the old one; values
-				// that are not IComparable always count as changed.
-				var comparable = value as IComparable;
-				if (comparable != null && comparable.CompareTo(oldValue) == 0)
-					changed = false;
+				// that are not IComparable, or whose type differs from the old value, always count
+				// as changed.
+				changed = !IsSameValue(value, oldValue);
 			}
 			catch (Exception e)
 			{
@@ -439,6 +436,20 @@
 				Log.Instance.Error(e, "Failed to set the property of the item {0} to the given value.", Id);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Determines whether a parsed value equals the previous one without failing on mismatched types.
+		/// </summary>
+		private static bool IsSameValue(object value, object oldValue)
+		{
+			var comparable = value as IComparable;
+			if (comparable == null)
+				return false;
+			// CompareTo throws for an argument of another type, so such values count as a change.
+			if (oldValue != null && oldValue.GetType() != value.GetType())
+				return false;
+			return comparable.CompareTo(oldValue) == 0;
 		}
 
 		/// <summary>
